Task types carry a completion flag, but the data layer gives no direct way to work with it. Listing or counting types always covers every row, so a screen that wants only the open or only the finished types has to load everything and filter it. Marking a type finished or reopened means loading the whole record and writing all its columns back. That round trip can also change columns nobody meant to touch. The data layer should be able to list and count task types by completion state, and change only that flag for a given type number.

The TaskType class is not the only place that speaks SQL to the TaskType table, since GetTasks and GetTasksByDay join it, but it treats IsComplete as just another column. GetCount runs "Select Count(1) From TaskType" and GetTaskTypes runs a select over every row ordered by TypeNO. Neither takes an argument, so whatever the caller does with the completion flag, it does after the whole table has come back.

Changing the flag is the more awkward part. The only write path is UpdateTaskType, and its comment says all four columns are rewritten from the TaskTypeInfo passed in, so unset fields overwrite stored values. To mark one type complete, a caller has to call GetTaskType, flip IsComplete on the result, and hand it back to UpdateTaskType. Each step carries its own risk.

That round trip is lossy. GetTaskType only assigns TypeColor and PassWord when the reader says the column is not DBNull, so a stored NULL leaves the property at its default, probably null. UpdateTaskType then concatenates "'" + EscapeSql(null) + "'". EscapeSql returns null for null input, and string concatenation treats null as empty, so the statement sets TypeColor = ''. A type whose colour was NULL ends up with an empty string just because someone marked it finished. Take a row with TypeNO 3, TypeColor NULL and IsComplete False. Today the three-step path produces "Update TaskType set TypeName = '...',TypeColor = '',Password = '...',IsComplete = True Where TypeNO = 3", and the colour column quietly changes from NULL to ''.

There is a second trap in the same path. GetTaskType returns an empty TaskTypeInfo rather than null when the number does not match, and its TypeNO is left unset. A caller that does not check for this may pass that empty object on to UpdateTaskType. Whether IsValid stops it depends on the model class, which I still have to check. A single-purpose statement that touches one column of one row avoids both problems.

So I want three things, all about the completion state. First, a count of task types restricted to one value of IsComplete. Second, the same listing GetTaskTypes gives, restricted the same way. Third, a way to set IsComplete for one TypeNO and nothing else. The listing should keep the shape GetTaskTypes already has, with the same five columns, the same Order by TypeNO and the same table name "TaskType" inside the DataSet. That way any code that binds the unfiltered DataSet can bind the filtered one without change.

For the count and the listing I am adding overloads that take a bool, GetCount(bool) and GetTaskTypes(bool), rather than new names. The existing parameterless methods stay exactly as they are, so the form that builds an ITaskType and calls them is unaffected. I considered a nullable bool on one method so that null means "all", but that would mean changing the existing signatures that the interface and its callers depend on. A separate overload is cleaner.

The flag change gets its own method, SetTaskTypeComplete(int, bool). It returns bool with the same meaning UpdateTaskType and DeleteTaskType use: true when a row was affected, false when no row had that TypeNO. Like DeleteTaskType and GetTaskType, it rejects a TypeNO of zero or less up front and returns false without opening a connection. I am not routing this through UpdateTaskType with some "only the flag" switch. That would complicate a method whose contract, rewriting every column, is documented and may be relied on.

For the SQL literal of the flag I follow what the file already does. The insert and update both put IsComplete in unquoted through bool.ToString(), which gives True or False, and the Jet/OLE DB provider accepts those as keywords. Using the same rendering in the Where clauses and the new Set clause keeps the comparisons consistent with how rows were written. So GetCount(false) builds "Select Count(1) From TaskType Where IsComplete = False". GetTaskTypes(true) builds "Select TypeNO,TypeName,TypeColor,Password,IsComplete From TaskType Where IsComplete = True Order by TypeNO ". For the earlier row, SetTaskTypeComplete(3, true) builds "Update TaskType set IsComplete = True Where TypeNO = 3", and TypeColor stays NULL. No string from the caller reaches these statements, so EscapeSql is not needed. The TypeNO comes in as an int.

The error handling and connection handling copy the existing methods exactly. Each method creates a DbHelper, starts with a blank OleDbConnection so the finally block can read State even if CreateConnection throws, rethrows with the message, and closes the connection if it is open. The new count casts ExecuteScalar to int, just like GetCount. The comment there already says this requires the provider to return Int32 for Count, and that holds for the filtered count too, so I repeat that note.

Rows whose IsComplete is NULL deserve a thought. GetTaskType already assumes IsComplete is never null, since GetBoolean would throw, so the schema probably makes it a required Yes/No column. Even if a NULL did sneak in, it would match neither "= True" nor "= False". Such a row would then appear in the unfiltered count but in neither filtered count. I accept that, given the existing assumption, and mention it in a comment on the count so nobody expects the two filtered counts to always add up to GetCount().

Placement follows the file's regions. The filtered count goes in its own region right after GetCount. The filtered listing goes in its own region after GetTaskTypes and before the single-record lookup. The flag setter goes at the end after UpdateTaskType. The UpdateTaskType comment gains a sentence pointing to the new setter for the case where only the flag should change, since its warning about overwriting unset fields is exactly what drives people to want it.

These methods live on the class only. ITaskType is defined elsewhere, and I am not touching it here. A caller holding an ITaskType reference, as the main form does, will need a TaskType reference or a later interface change to reach them. The existing interface members keep their signatures and behaviour, so nothing that compiles today stops compiling.

Tests should pin down several things. After adding one complete and one incomplete type, GetCount(true) and GetCount(false) each go up by one and together match the growth of GetCount(). GetTaskTypes(false) holds only rows whose IsComplete is false, still ordered by TypeNO, in a table named TaskType. SetTaskTypeComplete on an existing number returns true and GetTaskType then shows the new flag with TypeName, TypeColor and Password unchanged. That includes a NULL colour staying NULL, which the full-update route would not preserve. SetTaskTypeComplete with 0, with a negative number, or with a number that has no row returns false.

@@ -140,6 +140,40 @@
         }
         #endregion
 
+        #region 按完成状态获取记录条数
+        /// <summary>
+        /// 按完成状态获取记录条数
+        /// </summary>
+        public int GetCount(bool _IsComplete)
+        {
+            DbHelper vHelper = new DbHelper();
+            OleDbConnection vConn = new OleDbConnection();
+
+            // IsComplete goes in unquoted as True or False, the same way the insert writes it.
+            // A row with a null IsComplete matches neither state.
+            string vSQL = "Select Count(1) From TaskType Where IsComplete = " + _IsComplete.ToString();
+
+            try
+            {
+                vConn = vHelper.CreateConnection();
+                // The cast requires the provider to return Int32 for Count.
+                int vRet = (int)vHelper.ExecuteScalar(vSQL, vConn);
+                return vRet;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (vConn.State != ConnectionState.Closed)
+                {
+                    vConn.Close();
+                }
+            }
+        }
+        #endregion
+
         #region 获取记录集
         /// <summary>
         /// 获取记录集
@@ -148,6 +182,41 @@
         {
             // Ordered by TypeNO and loaded into a table named TaskType.
             string vSQL = "Select TypeNO,TypeName,TypeColor,Password,IsComplete From TaskType Order by TypeNO ";
+
+            DbHelper vHelper;
+            OleDbConnection vConn = new OleDbConnection();
+
+            try
+            {
+                vHelper = new DbHelper();
+                vConn = vHelper.CreateConnection();
+                DataSet vDataSet = vHelper.ExecuteDataSet(vSQL, vConn, "TaskType");
+                return vDataSet;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (vConn.State != ConnectionState.Closed)
+                {
+                    vConn.Close();
+                }
+            }
+        }
+        #endregion
+
+        #region 按完成状态获取记录集
+        /// <summary>
+        /// 按完成状态获取记录集
+        /// </summary>
+        public DataSet GetTaskTypes(bool _IsComplete)
+        {
+            // Same columns, order and table name as GetTaskTypes(), limited to one IsComplete value.
+            string vSQL = "Select TypeNO,TypeName,TypeColor,Password,IsComplete From TaskType "
+                          + " Where IsComplete = " + _IsComplete.ToString()
+                          + " Order by TypeNO ";
 
             DbHelper vHelper;
             OleDbConnection vConn = new OleDbConnection();
@@ -238,7 +307,8 @@
             }
 
             // All four columns are rewritten from _TaskTypeInfo, so unset fields overwrite stored
-            // values. false means no row had that TypeNO.
+            // values. false means no row had that TypeNO. To change only IsComplete, use
+            // SetTaskTypeComplete instead.
             string vSQL = "Update TaskType set TypeName = '" + EscapeSql(_TaskTypeInfo.TypeName) + "'"
                           + ",TypeColor = '" + EscapeSql(_TaskTypeInfo.TypeColor) + "'"
                           + ",Password = '" + EscapeSql(_TaskTypeInfo.PassWord) + "'"
@@ -267,6 +337,44 @@
         }
         #endregion
 
+        #region 更新完成状态
+        /// <summary>
+        /// 更新完成状态
+        /// </summary>
+        public bool SetTaskTypeComplete(int _TaskTypeNO, bool _IsComplete)
+        {
+            if (_TaskTypeNO <= 0)
+            {
+                return false;
+            }
+
+            // Only IsComplete is written; TypeName, TypeColor and Password keep their stored
+            // values. false means no row had that TypeNO.
+            string vSQL = "Update TaskType set IsComplete = " + _IsComplete.ToString()
+                          + " Where TypeNO = " + _TaskTypeNO.ToString();
+            DbHelper vHelper;
+            OleDbConnection vConn = new OleDbConnection();
+            try
+            {
+                vHelper = new DbHelper();
+                vConn = vHelper.CreateConnection();
+                int vRet = vHelper.ExecuteNonQuery(vSQL, vConn);
+                return vRet > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (vConn.State != ConnectionState.Closed)
+                {
+                    vConn.Close();
+                }
+            }
+        }
+        #endregion
+
 
     }
 }
